The segment alignment tests only check the sword in its default orientation, and the directly driven test only uses segments that are a quarter turn out. A check that measured against the world's up axis, or that accepted an upside-down segment, could pass them unnoticed. Please extend the coverage so that being upright is judged relative to the sword at several rolls, including when the whole sword is rolled between checks. One wrongly turned segment, including one exactly upside down, must be enough to keep the sword unsolved wherever it sits. Every existing expectation should stay.

The header comment states the contract: each segment under the sword root is checked against the root's transform, and the solved event is raised once all of them are upright. The important words are "against the root's transform". The direct test builds A, B and C, activates m_Root, steps the engine and starts checking, without ever rolling the root. With the sword in its default pose, its up axis and the world's up axis are the same direction, so the test cannot tell which of the two the controller uses.

The second gap is the range of angles. In the direct test the initial rolls are -90, 0 and -90, and the later turns are 90 degrees or back to identity. A segment is therefore either in line or a quarter turn off. A comparison that only asks whether two axes are parallel, ignoring their sign, would reject a quarter turn and accept a half turn. Nothing in that sequence would expose it.

The third gap is smaller. In the sequence, C alone is off at the second check and B alone is off at the third, but A is only ever off together with C. No step has the first segment as the sole reason the sword stays unsolved. A separate case that puts the fault on each position in turn closes that and gives the half turn a natural home.

For the orientation gap, I run the existing sequence at several rolls of the sword instead of writing a second sequence. Its expectations are all relative to the sword, so they should hold unchanged at 0, 90, 180 and -90 degrees. Turning it into a theory over the tilt keeps the original run as the 0 case, and each other angle repeats every assertion. A copy for a tilted sword would only be one more thing to keep in step.

Take a tilt of 90 with A at a roll of -90. In the world, A's facing transform ends up at 90 - 90 = 0 degrees, so its up axis matches the world's, while the sword's own up axis is at 90. The first check expects a to be false, and that is right relative to the sword. A controller using world up would set it true and fail at once. B, with roll 0, sits at 90 in the world and is expected true, so the same mistake would fail there as well. At tilt 0, which is the only situation the present lines exercise, both ways of measuring agree and the mistake stays hidden.

Order matters when rolling the root. Assigning a parent in Unity keeps the child's world rotation, so rolling m_Root first and attaching segments afterwards would give each child a compensating local rotation and spoil the intended rolls. I roll the sword once the segments exist, so they are carried along with it and their local rotations stay as built. In the direct sequence this happens before activation. I put the ordering rule in the helper's comment, because it is easy to get wrong later.

The single-fault case uses three segments that all have state assets. The off position gets the given roll and the others get 0. With position 0 and roll 180, the first check should leave the first state false and the other two true, with 0 solves. A sign-blind comparison would mark all three true and raise the event, so it fails on the state and would fail on the count too. I run 180 at every position, and also 90 at position 0, since that is the quarter-turn combination the sequence lacks.

A case that only asserts "unsolved" could pass for the wrong reason, for instance if the event were never wired up. So each one finishes by cancelling the fault: the segment turns by the negative of its roll, the next check expects its state to be true, and the count becomes exactly 1. For a roll of 180 the turn is -180, the two cancel, and the facing transform is back in line with the sword. This shows the chosen segment really was the only obstacle.

Rolling before activation leaves one more possibility open. A controller that read the root's up axis once at startup would pass every fixed tilt, since the stored axis would be correct for that run. I therefore want one test that activates the sword at its default roll and then rolls it through 0, 90, 180 and -90, checking after each. A is in line and B is at -90, so at every step a stays true, b stays false and the count stays 0. With a stored axis, the step at 90 would already report A as off and B as in line. Turning B by 90 then solves the sword while it is still rolled to -90.

The drag test also deserves a sharper look at its states. It waits for states[i] to become true and compares the solve count with i, which says little about the segment that is not being dragged. After the first drag I also expect states[0] true and states[1] false, and after the second both true. Segment 1 starts from a roll of -90 and nobody has touched it by then, so false is the correct reading. I leave the dials on an unrolled sword, because their dragging probably depends on world positions and the camera, and that is a different subject from alignment.

The new cases and the existing sequence all roll something about the forward axis, so two small helpers are worthwhile, one for a segment and one for the whole sword. The sequence currently copies first.localRotation into the other segments, which makes the reader look back to learn the angle. Stating 90 directly is clearer and gives the same rotation. I also assert a and b at the end of the sequence, so that the solve is tied to both stored states being true and not only to a count.

I considered giving the root an arbitrary tilt about several axes, or angles such as 37 degrees. Both would be legitimate, but small angles and near misses raise the question of tolerance, which the controller defines and which I would have to check before fixing it in a test. Quarter and half turns are far from any sensible threshold. They separate the wrong interpretations cleanly without committing the tests to a number nobody has stated here.

The work stays inside the tests, and no existing assertion is dropped or loosened. The header comment does need to change, because it describes one dragging test and one other that sets rotations directly, and that will no longer be accurate. The assumption that an upside-down segment counts as off follows from the word "upright" in that comment. If the controller disagrees, the failing case points to a real question about the puzzle, and the half-turn rows should not be quietly relaxed.

@@ -2,7 +2,8 @@
  * Tests the segment alignment controller, which checks each segment under the sword root against
  * the root's transform and raises the solved event once all of them are upright. Segment gives a
  * child a rolled facing transform and a state asset. One test drags rotate dials whose stop calls
- * CheckSolved, and the other sets rotations and calls CheckSolved directly.
+ * CheckSolved. The others set rotations and call CheckSolved directly: with the sword at several
+ * rolls, with a single segment off, and with the whole sword rolled between checks.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -24,6 +25,18 @@
 		m_Solved.Register(new BootScene.Listener(() => m_Solves++));
 		BootScene.Set(m_Controller, "m_CompareTransform", m_Root.transform);
 		BootScene.Set(m_Controller, "m_OnSolvedEvent", m_Solved);
+	}
+
+	/// <summary>Rolls the whole sword. Build the segments first: parenting keeps a child's world rotation.</summary>
+	void Tilt(float degrees)
+	{
+		Turn(m_Root.transform, degrees);
+	}
+
+	/// <summary>Sets a transform's local rotation to a turn about the forward axis.</summary>
+	static void Turn(Transform target, float degrees)
+	{
+		target.localRotation = Quaternion.AngleAxis(degrees, Vector3.forward);
 	}
 
 	/// <summary>A segment under the sword, whose facing reference is its up axis turned by a roll about the forward axis.</summary>
@@ -74,16 +87,25 @@
 			Assert.True(EngineDriver.RunUntil(() => states[i].Get(), 600));
 			// Segment 0 alone leaves the sword unsolved with 0 solves, and segment 1 makes it 1.
 			Assert.Equal(i, m_Solves);
+			// Segment 1 stays off until its own drag, and segment 0 stays upright through it.
+			Assert.True(states[0].Get());
+			Assert.Equal(i == 1, states[1].Get());
 		}
 		Assert.Equal(1, m_Solves);
 	}
 
-	[Fact]
-	public void J55_EverySegmentIsRefreshedOnEachCheck_ASegmentWithoutStateStillCounts_AndTheSwordSolvesOnlyWhenAllAreUpright()
+	[Theory]
+	[InlineData(0f)]
+	[InlineData(90f)]
+	[InlineData(180f)]
+	[InlineData(-90f)]
+	public void J55_EverySegmentIsRefreshedOnEachCheck_ASegmentWithoutStateStillCounts_AndTheSwordSolvesOnlyWhenAllAreUpright(float tilt)
 	{
 		FyBooleanAsset a = Asset<FyBooleanAsset>(), b = Asset<FyBooleanAsset>();
 		// A is off by -90 degrees, B is upright at 0, and C is off by -90 with no state asset.
 		Transform first = Child("A", -90f, a), second = Child("B", 0f, b), stateless = Child("C", -90f, null);
+		// Upright means in line with the sword, so the same steps hold however the sword is rolled.
+		Tilt(tilt);
 		m_Root.SetActive(true);
 		EngineDriver.Step();
 
@@ -92,20 +114,72 @@
 		Assert.True(b.Get());
 
 		// Turning A by 90 cancels its -90 roll, but C still keeps the sword unsolved.
-		first.localRotation = Quaternion.AngleAxis(90f, Vector3.forward);
+		Turn(first, 90f);
 		m_Controller.CheckSolved();
 		Assert.True(a.Get());
 		Assert.Equal(0, m_Solves);
 
 		// Turning B by 90 puts it off upright, so its state is refreshed back to false.
-		stateless.localRotation = first.localRotation;
-		second.localRotation = first.localRotation;
+		Turn(stateless, 90f);
+		Turn(second, 90f);
 		m_Controller.CheckSolved();
 		Assert.False(b.Get());
 		Assert.Equal(0, m_Solves);
 
 		// A, B and C are now all upright; C counts even though it has no state asset.
-		second.localRotation = Quaternion.identity;
+		Turn(second, 0f);
+		m_Controller.CheckSolved();
+		Assert.True(a.Get());
+		Assert.True(b.Get());
+		Assert.Equal(1, m_Solves);
+	}
+
+	[Theory]
+	[InlineData(0, 90f)]
+	[InlineData(0, 180f)]
+	[InlineData(1, 180f)]
+	[InlineData(2, 180f)]
+	public void J55_ASingleSegmentTurnedAway_KeepsTheSwordUnsolvedWhereverItSits(int off, float roll)
+	{
+		var states = new FyBooleanAsset[3];
+		var segments = new Transform[3];
+		for (int i = 0; i < 3; i++)
+			segments[i] = Child("Segment" + i, i == off ? roll : 0f, states[i] = Asset<FyBooleanAsset>());
+		m_Root.SetActive(true);
+		EngineDriver.Step();
+
+		m_Controller.CheckSolved();
+		for (int i = 0; i < 3; i++)
+			Assert.Equal(i != off, states[i].Get());
+		Assert.Equal(0, m_Solves);
+
+		// Cancelling that one roll is all the sword still needs.
+		Turn(segments[off], -roll);
+		m_Controller.CheckSolved();
+		Assert.True(states[off].Get());
+		Assert.Equal(1, m_Solves);
+	}
+
+	[Fact]
+	public void J55_RollingTheWholeSwordBetweenChecks_ChangesNoSegmentsState()
+	{
+		FyBooleanAsset a = Asset<FyBooleanAsset>(), b = Asset<FyBooleanAsset>();
+		Child("A", 0f, a);
+		Transform second = Child("B", -90f, b);
+		m_Root.SetActive(true);
+		EngineDriver.Step();
+
+		foreach (float tilt in new[] { 0f, 90f, 180f, -90f })
+		{
+			Tilt(tilt);
+			m_Controller.CheckSolved();
+			Assert.True(a.Get());
+			Assert.False(b.Get());
+			Assert.Equal(0, m_Solves);
+		}
+
+		// The sword is still rolled by -90 when its last segment comes into line.
+		Turn(second, 90f);
 		m_Controller.CheckSolved();
 		Assert.Equal(1, m_Solves);
 	}
